The channel adapter gets its results in roundabout ways. The constructor assigns the rack and unit names and then patches them with a second null fallback. The pin identifier check counts every connected collection only to compare the count with zero, and then nests the real work in an else branch. MakeId writes a trailing ';' after every entry, strips the last one afterwards, and builds the same "E,unit,unit," prefix for each name. The logic should read directly, with one assignment per path and no cleanup after the fact. Every identifier string, every Rack/Unit value and every exception must stay exactly as it is today.

The adapter has three pieces of logic, and each is harder to read than its job needs. In the constructor, `rackName` and `unitName` are assigned inside an `if` when the parent position is a `SmartHilId`. Two more lines then overwrite them with `?? string.Empty`. So a readonly field can be written twice, and the comment has to point "below" to explain why the values are never null. I want each path to assign each field exactly once, with the fallback written next to the value it guards.

In `GetPins` the guard is `channel.Signals.Any(x => x.Connected.Count() == 0)`. `Count()` walks the whole connected sequence only to learn whether it is empty. `Any()` says what is meant and stops at the first element. The two are logically identical for any `IEnumerable`, so the early-return condition keeps its meaning. After that return, the `else` branch adds nothing but a level of nesting. I drop it so the sorting query and the `MakeId` call sit at method level.

I keep the query in query syntax, with the same `orderby signal.Pin.Type` and `orderby connected.Name`. The ordering is what makes the identifier independent of enumeration order, and the query style matches the rest of the file. Rewriting it as method chains would add noise without simplifying anything. The two comments above the guard and the query stay true as written.

`MakeId` is where most of the awkwardness sits. For each value it appends "E,", the unit name, ',', the unit name again, ',', the value and a ';'. After the inner loop it checks whether the last character in the builder is ';' and removes it. That removal only works because of an unstated invariant: the last character is either the separator just written or the '{' of an empty pin. The comment explaining the trick is longer than the trick itself. The per-entry prefix is also rebuilt for every name, even though it depends only on `unitName`.

I will compute the prefix once, as "E," + unitName + "," + unitName + ",", before the outer loop. Inside each pin I will write the separator before every entry except the first. A local `separator` string starts empty for each pin and becomes ";" after the first entry is written. Then nothing has to be undone. I considered `string.Join(";", pin.Value.Select(...))` because it is shorter. But if a caller passes a pin whose value is null, `Select` throws `ArgumentNullException`, while the present `foreach` throws `NullReferenceException`. `MakeId` is public, so I keep the `foreach` to leave that behaviour unchanged.

The outputs must be checked against the existing doc comment. For key A with names X and Y and unit U, the present code builds "A{E,U,U,X;E,U,U,Y;" and then strips the last ';', giving "A{E,U,U,X;E,U,U,Y}". The new loop writes "A{", then "E,U,U,X", then ";E,U,U,Y", then "}". The result is the same string. For a pin with no names, the present code sees '{' as the last character, removes nothing, and gives "A{}". The new code never enters the inner loop and also gives "A{}". With two pins, such as A with X and B with nothing, both versions give "A{E,U,U,X}B{}".

Some edge cases need care. The separator is reset for every pin, so ';' never leaks across the '}' boundary. A name that itself ends in ';', such as "X;", comes out as "A{E,U,U,X;}" in both versions. The old code appended "X;;" and stripped only the one separator it had added. A null `unitName` is appended as nothing by `StringBuilder.Append`, and string concatenation also treats it as empty. So the prefix becomes "E,,," in both versions. A null name is likewise appended as nothing either way. A null key, or an empty `sortedPins`, behaves as before because those lines do not change in substance.

In the constructor the if/else form keeps `RackId ?? string.Empty` and `UnitId ?? string.Empty` inside the `SmartHilId` branch. The else branch assigns `string.Empty` to both fields. That matches the old outcome for a non-`SmartHilId` position, and for a `SmartHilId` with null ids. I reword the comment so it no longer refers to a fallback "below". `position` is still taken from `channel.Parent.ModulePosition` first, and `ModulePosition` and `MakeModulePosition` are untouched.

Nothing outside this class needs to change. `CompatibilityCheck` and `IocnetAddressCompare` construct the adapter and hand it to `ChannelIdBuilder`, so they probably read `Rack`, `Unit` and `Pins` and see identical values. `Host` calls only `MakeModulePosition`, which stays as it is. All public signatures stay the same.

A test should pin `MakeId` to the documented example "A{E,U,U,X;E,U,U,Y}". It should also cover an empty-name pin giving "A{}", several pins in sequence, a single name with no separator, and a name ending in ';'. For `Pins`, it should check that a channel with any signal lacking connections yields the empty string, and that a channel with no signals also yields the empty string. For the constructor, it should check that a non-`SmartHilId` parent yields empty `Rack` and `Unit`, and that a `SmartHilId` with null ids does too.

@@ -24,15 +24,16 @@
       this.channel = channel;
       position = channel.Parent.ModulePosition;
       // Rack and unit are known only when the parent position is a SmartHilId. In every other
-      // case, and for null ids, they fall back to empty strings below, so Rack and Unit never
-      // return null.
+      // case, and for null ids, they fall back to empty strings, so Rack and Unit never return
+      // null.
       var hilPosition = position as SmartHilId;
-      if (null != hilPosition){
-        rackName = hilPosition.RackId;
-        unitName = hilPosition.UnitId;
+      if (null != hilPosition) {
+        rackName = hilPosition.RackId ?? string.Empty;
+        unitName = hilPosition.UnitId ?? string.Empty;
+      } else {
+        rackName = string.Empty;
+        unitName = string.Empty;
       }
-      rackName = rackName ?? string.Empty;
-      unitName = unitName ?? string.Empty;
     }
 
     public string Unit
@@ -68,22 +69,22 @@
     {
       // If any signal has no connected names, the whole id is empty rather than partial. A channel
       // with no signals passes this check, and MakeId then also yields an empty string.
-      if (channel.Signals.Any(x => x.Connected.Count() == 0)) {
+      if (channel.Signals.Any(signal => !signal.Connected.Any())) {
         return string.Empty;
-      } else {
-        // Signals are sorted by pin type and each signal's connected names by name, so the id does
-        // not depend on the order in which connections were enumerated.
-        var signalPins =
-          from signal in channel.Signals
-          orderby signal.Pin.Type
-          select new KeyValuePair<string, IEnumerable<string>>(
-            signal.Pin.Type,
-            from connected in signal.Connected
-            orderby connected.Name
-            select connected.Name);
+      }
 
-        return MakeId(signalPins, unitName);
-      }
+      // Signals are sorted by pin type and each signal's connected names by name, so the id does
+      // not depend on the order in which connections were enumerated.
+      var signalPins =
+        from signal in channel.Signals
+        orderby signal.Pin.Type
+        select new KeyValuePair<string, IEnumerable<string>>(
+          signal.Pin.Type,
+          from connected in signal.Connected
+          orderby connected.Name
+          select connected.Name);
+
+      return MakeId(signalPins, unitName);
     }
 
     /// <summary>
@@ -92,23 +93,18 @@
     /// </summary>
     public static string MakeId(IEnumerable<KeyValuePair<string, IEnumerable<string>>> sortedPins, string unitName)
     {
+      var prefix = "E," + unitName + "," + unitName + ",";
       var result = new System.Text.StringBuilder();
       foreach (var pin in sortedPins) {
         result.Append(pin.Key);
         result.Append("{");
+        // The separator goes before every entry but the first, so a pin with no names gives A{}.
+        var separator = string.Empty;
         foreach (var value in pin.Value) {
-          result.Append("E,");
-          result.Append(unitName);
-          result.Append(',');
-          result.Append(unitName);
-          result.Append(',');
+          result.Append(separator);
+          result.Append(prefix);
           result.Append(value);
-          result.Append(';');
-        }
-        // Drops the separator after the last entry. For a pin with no names the last character is
-        // '{', which is kept, giving A{}.
-        if (result[result.Length - 1] == ';') {
-          result.Remove(result.Length - 1, 1);
+          separator = ";";
         }
         result.Append("}");
       }
